When a label's underline positions do not fit its current text, the whole underline build fails. An EndIndex past the end, a StartIndex beyond the text or below zero, or an EndIndex below StartIndex all throw inside the renderer. The exception is swallowed and the label stays as it was, with nothing to explain the missing underline.

Underline whatever part of the requested run lies inside the text, and show the text with no underline when no part does. This should hold both on first display and after later property changes. Positions that already fit must render exactly as today.

Both build paths cut the text into a prefix, an underlined middle and a remainder with Substring, and they pass element.StartIndex and the computed count straight in. Substring does not tolerate a range that leaves the string: a negative start, a negative length or a sum past the end all throw. The throw lands in the catch, which only reads ex.Message into a local, so the label keeps whatever it had before. A position that is wrong by one character therefore costs the entire underline, not just the missing character.

A concrete case is Text "Hello" with StartIndex 2, EndIndex 9 and NoOfChar 0. The count becomes 9 minus 2, which is 7. The prefix "He" is cut without trouble, then Substring(2, 7) throws because only three characters remain. With the run trimmed to the text, the end becomes 5, the count becomes 3, the middle is "llo" and the remainder is empty. That is what a caller asking for "from 2 to 9" would most reasonably expect to see.

The reversed case is StartIndex 4 with EndIndex 1 on the same text. The count is minus 3 and the present comment says outright that Substring throws on it. After trimming, the count is 0, the prefix is "Hell", the middle is empty and the remainder is "o", so the reader gets the full word with no underline. I prefer that to swapping the two positions, because swapping would guess at an intention that the values do not express. The same problem probably also hits a label that sets only StartIndex: the count then probably defaults to the full text length, so any start above zero overshoots the end.

I want one small helper, ClampRange, that takes the start, the count and the text length and returns the part of the run that lies inside the text. The alternative is to add conditions to the branches that choose the count, but those branches only decide how long the run should be, and every one of them could still produce something that does not fit. Trimming once, just before the slices are cut, covers them all. Sharing the helper also matters because the two methods repeat the same build, and a comment there already warns that they have to stay in step.

The order of the arithmetic needs care. The end has to be worked out from the original start before the start itself is limited. With StartIndex minus 2 and EndIndex 4 the count is 6, and limiting the start first would underline six characters from zero instead of stopping at 4. Adding first gives an end of 4, then the start rises to 0 and the count comes out as 4. I also do the sum in long, since a caller might set NoOfChar to int.MaxValue to mean "to the end", and an int sum with a positive start would wrap to a negative number and lose the underline.

For positions that already fit, the helper returns the same start and count it is given, so the three slices are identical to the ones cut today. The visible difference is limited to labels whose build fails at present. Those now go through the rest of the build, so they probably also pick up the layout and gravity that belong to the underlined form, which is consistent with every other underlined label.

The catch blocks stay, because other failures, such as a null element on the first path, can still reach them. Their comments name index errors as something that ends there, and the comment on the negative count says it throws, so all of these need rewording to remain true.

A test should pin the trimming through the rendered text: an end past the text, a reversed pair, a negative start, a start equal to or beyond the length, a very large NoOfChar and an empty string. It should also keep one fitting case, such as "Hello World" with start 6 and count 5, to show that "World" alone is underlined as before. Each case is worth checking both on first display and after a property change, since the two paths call the helper separately.

@@ -98,8 +98,8 @@
                         }
                         else if (element.NoOfChar == 0)
                         {
-                            // An EndIndex below StartIndex gives a negative count, which makes the
-                            // Substring call below throw into the catch.
+                            // An EndIndex below StartIndex gives a negative count, which ClampRange
+                            // below turns into an empty run.
                             count = (element.EndIndex - element.StartIndex);
                         }
                         else
@@ -110,9 +110,11 @@
                         // base renderer set.
                         if (element.Text != null)
                         {
-                            // Substring throws if StartIndex plus count exceeds the length; the
-                            // catch below then leaves the label unchanged.
-                            string beforeUnderlining = element.Text.Substring(0, element.StartIndex);
+                            // Trim the requested run to the text, so positions outside it shorten
+                            // the underline instead of making Substring throw.
+                            int start = element.StartIndex;
+                            ClampRange(ref start, ref count, element.Text.Length);
+                            string beforeUnderlining = element.Text.Substring(0, start);
                             // Only a prefix that is exactly one "<" gets escaped so FromHtml does
                             // not read it as a tag; other text is inserted raw.
                             if (beforeUnderlining == "<")
@@ -122,8 +124,8 @@
                             // Example: Text "Hello World", StartIndex 6, count 5 gives prefix
                             // "Hello ", this part "World", and a text2 of length 11 - 11 = 0, an
                             // empty string.
-                            string text1 = element.Text.Substring(element.StartIndex, count);
-                            string text2 = element.Text.Substring(element.StartIndex + count, element.Text.Length - (element.StartIndex + count));
+                            string text1 = element.Text.Substring(start, count);
+                            string text2 = element.Text.Substring(start + count, element.Text.Length - (start + count));
                             var finControl = "";
 
                             if (element.ShallMoveTop)
@@ -154,8 +156,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures such as out-of-range indexes or a null element end here, so the
-                    // label is left as it was.
+                    // Failures such as a null element end here, so the label is left as it was.
                     var message = ex.Message;
                 }
             }
@@ -213,13 +214,16 @@
                         // the same value read into text.
                         if (element.Text != null)
                         {
-                            string beforeUnderlining = element.Text.Substring(0, element.StartIndex);
+                            // Same trimming as in OnElementChanged, against the current text.
+                            int start = element.StartIndex;
+                            ClampRange(ref start, ref count, element.Text.Length);
+                            string beforeUnderlining = element.Text.Substring(0, start);
                             if (beforeUnderlining == "<")
                             {
                                 beforeUnderlining = "&lt;";
                             }
-                            string text1 = element.Text.Substring(element.StartIndex, count);
-                            string text2 = element.Text.Substring(element.StartIndex + count, element.Text.Length - (element.StartIndex + count));
+                            string text1 = element.Text.Substring(start, count);
+                            string text2 = element.Text.Substring(start + count, element.Text.Length - (start + count));
                             var finControl = "";
 
                             // Same layout choice as in OnElementChanged; the two methods must stay
@@ -249,11 +253,25 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An index error from new property values ends here, leaving the previous
-                    // formatted text showing.
+                    // An unexpected failure ends here, leaving the previous formatted text
+                    // showing.
                     var message = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a run of count characters from start to the part that lies inside a text of the
+        /// given length; a run with no part inside gets count 0. Example: start 2, count 7,
+        /// length 5 gives start 2 and count 3.
+        /// </summary>
+        static void ClampRange(ref int start, ref int count, int length)
+        {
+            // The end comes from the original start, so a negative start does not shift the run;
+            // long keeps a very large count from overflowing.
+            long end = Math.Min((long)start + count, length);
+            start = Math.Max(0, Math.Min(start, length));
+            count = (int)Math.Max(0, end - start);
         }
 
     }
